Once the big-win title's last Spine intro finishes, nothing further plays, so the title sits still while the win is on screen. Let designers optionally configure a looping animation to follow the intros, including after a skip. Titles without one must behave as today.

The intro clips go onto track 0 with the loop argument set to false, and _in3Animation is the last one added there. Once it has run, the track has nothing left to play. OnSkip has the same gap: it clears the tracks and sets lastTrackAnimationName, again without looping, and adds nothing after it. A big win can stay up well past its intro, so the title goes static either way.

I want an optional serialized name, _idleAnimation, queued with loop true directly behind the intros. A delay of 0 makes Spine start it when the preceding entry ends, so designers don't have to keep another start time in step with the clip lengths. Looping the last intro instead would be smaller, but it would replay the entrance over and over, and that is rarely what an intro clip is drawn for. Queuing at the same point as the intros also means the handover needs no extra timing in the coroutine.

OnSkip needs two adjustments. Clearing the tracks drops the queued loop, so it has to be queued again after the final intro. The name check also has to accept the loop as a finished state. Take _in3Animation as "in3" and the loop as "loop". Today a skip during an earlier intro plays "in3" and then nothing; with the change it plays "in3" and then "loop" repeatedly. If the player skips while "loop" is running, the present comparison alone would see "loop" != "in3" and throw the title back into its intro, so that case must do nothing. A skip during "in3" itself still does nothing, and the queued loop stays in place.

With the field left empty, nothing extra is queued and the added comparison is always true for a named animation, so existing prefabs keep their behaviour. One limit is that a loop sharing its name with an earlier intro would make a skip during that intro do nothing, so the loop should have its own clip. The title's hide presumably replaces what is on track 0, but that still has to be checked against a running loop. A test should pin down the queue order, a skip before the last intro, a skip during the loop, and the empty setting.

@@ -21,6 +21,8 @@
     [SerializeField] float _anim2StartTime = 3.0f;
     [SerializeField] string _in3Animation;
     [SerializeField] float _anim3StartTime = 6.0f;
+    // Optional. Loops once the last intro has finished; leave empty to play nothing after it.
+    [SerializeField] string _idleAnimation;
     [SerializeField] string _outAnimation;
     [SerializeField] GameObject _winAmount;
 
@@ -99,6 +101,12 @@
                     {
                         _title._spineAnimation.state.AddAnimation( 0, _in3Animation, false, _anim3StartTime );
                     }
+
+                    if( !string.IsNullOrEmpty( _idleAnimation ) )
+                    {
+                        // A delay of 0 starts the loop when the animation queued before it ends.
+                        _title._spineAnimation.state.AddAnimation( 0, _idleAnimation, true, 0.0f );
+                    }
                 }
                 else
                 {
@@ -138,14 +146,21 @@
                 lastTrackAnimationName = _in2Animation;
             }
 
-            // Only restarts when track 0 is playing something other than that final animation, so
-            // a skip during it does not restart it.
+            // Only restarts when track 0 is playing something other than that final animation or
+            // the idle loop after it, so a skip during either does not replay the intro.
             if( _title._spineAnimation.state != null &&
                 _title._spineAnimation.state.GetCurrent( 0 ) != null &&
-                _title._spineAnimation.state.GetCurrent( 0 ).animation.name != lastTrackAnimationName )
+                _title._spineAnimation.state.GetCurrent( 0 ).animation.name != lastTrackAnimationName &&
+                _title._spineAnimation.state.GetCurrent( 0 ).animation.name != _idleAnimation )
             {
                 _title._spineAnimation.state.ClearTracks();
                 _title._spineAnimation.state.SetAnimation( 0, lastTrackAnimationName, false );
+
+                // Clearing the tracks also dropped the queued idle loop.
+                if( !string.IsNullOrEmpty( _idleAnimation ) )
+                {
+                    _title._spineAnimation.state.AddAnimation( 0, _idleAnimation, true, 0.0f );
+                }
             }
         }
     }
